On the friend cheer collection screen, collecting a single cheer throws the player back to page 1. Someone working through page 3 has to page forward again after every record they open, which gets tedious with a long list.

When the detail popup reports back, the refreshed list should stay where the player was: on the page holding the tapped record, or the nearest remaining one if it has been collected. If nothing is left, page 1 is fine. Opening the screen, collecting everything at once and any other use of UpdateList should still land on page 1.

Select opens the detail popup and hands it UpdateList as the callback. UpdateList fetches the list again, sets nowPage to 1 and initialises the navigator with 1 as its first argument. That is right when the screen opens, but it is also the only refresh the popup can ask for, so each time the popup calls back the player loses their page. The reset is unconditional, and nothing records which record was being looked at.

Take a layout with five record parts and eleven entries, at positions 0 to 10. The player goes to page 2, taps position 7 and collects it. Ten entries are left. Today nowPage becomes 1, the navigator is built with 2 pages, and the view shows positions 0 to 4. The player wants page 2, where the remaining neighbours of the tapped record now sit. Repeated for every record on a later page, this turns a short chore into constant paging.

UpdateList is public and its name says nothing about keeping a place, so I do not want to change what it does. Start runs it, the collect-all handler ends with it, and other code may call it too. It keeps its signature and its return to page 1. The popup gets a different callback, and both paths share the fetch and the rebuilding of the navigator and view, so the two kinds of refresh cannot drift apart in how they count pages or toggle the collect-all group.

The simplest alternative is to remember nowPage and clamp it to the new page count. For a single collected record that gives the same answer. It goes wrong when the fresh list differs in other ways: if entries on earlier pages have gone too, or new ones have turned up ahead of the tapped one, the same page number points at different people. What the player remembers is the record they tapped, so I anchor on that entry and derive the page from it.

The values in the list have to identify entries across a reload for this to work. The collect-all code passes list[i] to FriendUtil.DoneGetCheer for entry after entry without refetching, so the values evidently do not shift as cheers are collected. I also rely on each value appearing only once, which is probably so for a list of friends on one date; a duplicate would make IndexOf pick the earlier position.

The search goes through the list as it was when the popup opened. It starts at the tapped index and walks forward, and the first entry still present in the fresh list decides the page, computed as position / record.Length + 1. If the tapped entry is still there, because the popup was closed without collecting, it is found at once. If it was collected, the entry after it has normally moved up into its place, so looking forward first keeps the player where they were.

In the eleven-entry example, old position 7 is gone, old position 8 is found at new position 7, and 7 / 5 + 1 gives page 2. Now take the only record on page 3, position 10. Once it is collected nothing follows it, so the search turns round and finds old position 9 at new position 9, which is page 2, the last page that still exists. No separate clamp is needed, because a page derived from a position in the fresh list always lies within the page count.

When none of the opened entries remain, both loops run out and the result is 1. That covers collecting the very last cheer: the list is empty, every record slot is hidden, and the collect-all group is switched off by the same check as before. It also covers the unlikely case where only entirely new entries have come in, where page 1 is a sensible start.

The popup might call back more than once, say once on collecting and again on closing; whether it does has to be checked in its controller. Each callback replaces list, so an index resolved against the current field would drift on the second call. I therefore capture the opened order when the record is tapped. I take a copy instead of holding the same reference, because the popup receives the list itself and could conceivably alter it. The popup still gets exactly the same index, list and date, and a parameterless lambda fits wherever UpdateList fits now.

The first argument to navi.Init is the assumption that most needs confirming. It sits beside nowPage = 1 and is most likely the page the navigator starts on, so I pass the starting page there. If it turned out to be a lower bound instead, the navigator would be wrong for anything but page 1, so SimplePageNavi should be looked at before this goes in. Setting nowPage before the call keeps the field and the navigator in agreement even if Init invokes its callback straight away.

The popup receives an index and a list, so it probably could let the player move between friends while it is open. In that case the screen comes back to the record that was tapped, not the last one viewed. I think that is the less surprising outcome for the list behind the popup, and following the popup would need it to report an index, which the present callback does not carry. The cost of the search is nested scans over one friend list per callback, which should not matter at that size.

A test should pin down the page after a callback with five slots and eleven entries: tapping position 7 and collecting gives page 2, tapping position 10 and collecting gives page 2, and closing the popup on position 10 without collecting stays on page 3. It should invoke the callback twice and expect the same page, remove an earlier entry as well to show that the tapped one is followed, and empty the list to get page 1. A direct UpdateList call from a later page should still land on page 1. The comments describing the refresh also need to name both behaviours, since they now differ.

@@ -1,9 +1,10 @@
 /*
  * Pages through the indices of entries with a cheer still to collect for the set date, filling the
- * fixed record parts on each page. UpdateList reloads the list, returns to page 1, rebuilds the
- * navigator, and shows the collect-all group only when something is left. Tapping a record opens a
- * detail popup that calls UpdateList back. Collect-all collects every entry, adds their count to
- * achievement 12 and reloads.
+ * fixed record parts on each page. Every reload rebuilds the navigator and shows the collect-all
+ * group only when something is left. UpdateList reloads and returns to page 1. Tapping a record
+ * opens a detail popup whose callback reloads but stays on the page of the tapped entry, or of its
+ * nearest remaining neighbour once that entry is gone. Collect-all collects every entry, adds their
+ * count to achievement 12 and reloads from page 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	List<int> list;
 	int nowPage;
 	/// <summary>
-	/// Keeps its default value until SetDateTime is called; UpdateList queries with it formatted as
+	/// Keeps its default value until SetDateTime is called; every reload queries with it formatted as
 	/// yyyyMMdd.
 	/// </summary>
 	DateTime dateTime;
@@ -36,14 +37,35 @@
 		manager.Pop().GetComponent<ScreenFriendController>().UpdateView();
 	}
 
+	/// <summary>
+	/// Reloads the list and returns to page 1.
+	/// </summary>
 	public void UpdateList() {
+		LoadList();
+		RebuildPages(1);
+	}
+
+	/// <summary>
+	/// Reloads the list and stays near the entry that was at index in opened, the list as it was
+	/// when the detail popup was shown.
+	/// </summary>
+	void UpdateListAround(List<int> opened, int index) {
+		LoadList();
+		RebuildPages(FindPage(opened, index));
+	}
+
+	void LoadList() {
 		list = FriendRelationModelDao.GetInst()
 			.GetGetCheerableDetailList(dateTime.ToString("yyyyMMdd"));
-		nowPage = 1;
+	}
+
+	// ナビと表示をstartPageから作り直す
+	void RebuildPages(int startPage) {
+		nowPage = startPage;
 
 		// The page count is (Count−1)/record.Length+1 with integer division, so it is never below
 		// 1: with 5 records, 0 entries gives 1 page and 11 entries give 3.
-		navi.Init(1, (list.Count - 1) / record.Length + 1, (int page) => {
+		navi.Init(startPage, (list.Count - 1) / record.Length + 1, (int page) => {
 			nowPage = page;
 			UpdateView();
 		});
@@ -57,6 +79,25 @@
 		{
 			getcheerAllButtonGroup.SetActive(true);
 		}
+	}
+
+	// タップしたエントリ、なければ一番近い残りのエントリがあるページを返す
+	int FindPage(List<int> opened, int index) {
+		// The tapped entry comes first, then the ones after it, which move up into its place.
+		for (int i = index; i < opened.Count; ++i) {
+			int position = list.IndexOf(opened[i]);
+			if (position >= 0) {
+				return position / record.Length + 1;
+			}
+		}
+		// Nothing is left from there on, so take the closest entry before it.
+		for (int i = index - 1; i >= 0; --i) {
+			int position = list.IndexOf(opened[i]);
+			if (position >= 0) {
+				return position / record.Length + 1;
+			}
+		}
+		return 1;
 	}
 
 	void UpdateView() {
@@ -76,7 +117,10 @@
 	//各レコードに登録する関数
 	public void Select(int index) {
 		var popUp = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpFriendDetail").GetComponent<PopUpFriendDetailController>();
-		popUp.Show(index, list, UpdateList, dateTime);
+		// Each reload replaces list, so the tapped position is kept together with a copy of the
+		// list it belongs to; the callback then works however often the popup calls it.
+		var opened = new List<int>(list);
+		popUp.Show(index, list, () => UpdateListAround(opened, index), dateTime);
 		// 応援もらうボタンを表示
 		popUp.SetGetCheer();
 	}
@@ -92,6 +136,7 @@
 		}
 		// アチーブメント：あなたの応援（12）加算
 		AchievementStateDao.GetInst().CountUp(12, list.Count);
+		// すべてもらった後は1ページ目に戻す
 		UpdateList();
 	}
 
